An e-mail notification step always runs after an earlier step has failed; there is no way to ask for anything else. That suits failure alerts, but a notification meant for a clean run, such as an "all done" message, goes out after a failed one and misleads its recipients. Whoever sets up a notification should be able to mark it as one to leave out once an earlier step has failed, both from code and in the action XML, and the choice must survive writing and reading. Notifications without the mark must behave, and be written, exactly as today.

The whole question of whether a notification survives a failure comes down to ExecuteAnyway, and that getter returns a constant true. Its comment says what the value means: true keeps the task in the chain chosen by XmlTaskWorker.GetFirstOnFailTask, so it still runs after an earlier step fails. Nothing about the individual notification enters into it. The object knows who should receive the mail, but not under which outcome the mail makes sense, so a success message and a failure alert are treated the same.

The decision point therefore already exists and only lacks an input. I give the task one more piece of state, SkipAfterFailure, and let ExecuteAnyway return its negation. The alternative would be a special case for e-mail tasks wherever the chain is chosen or executed, but that would put knowledge about one notification outside the class that holds it. The override is the place where a task answers this question for itself, so the answer belongs there.

I name the flag after the unusual behaviour on purpose. A bool property that nobody sets is false, and false here has to mean what happens today. With a positively phrased flag such as one for running after failure, any construction path that forgot to set it would silently drop failure alerts, which is the worse mistake. With this phrasing a forgotten flag merely leaves the present behaviour in place.

For construction from code, the three-argument constructor keeps its signature and passes false on to a new four-argument one, which does the assignments. I prefer an overload to an optional parameter, because an optional parameter would replace the three-argument signature and force already compiled callers to be rebuilt. The existing comment notes that Type, Status and CurrentAction are not assigned there; that remains true of both constructors, so both comments say it.

In the XML the choice becomes a skipAfterFailure attribute on the Action element. ParseXmlAction already reads toConfiguredEmails with XmlWorker.GetXmlBool and an explicit default, and I use the same call with false as the default. The two defaults differ, which is easy to misread when the lines sit next to each other, so the new read gets its own remark. XmlTaskWorker builds the task from an action's outer XML, so a marked action read that way should carry its choice into the object without any new call there.

On the writing side I emit the attribute only when the flag is set, as 1, matching how toConfiguredEmails is written. Writing a 0 every time would be more uniform, but it would alter the text of every notification, including those that never use the option. Leaving it out keeps the output for ordinary tasks the same, and the reader's default restores the same value. The write has to come before WriteEndElement, while the start tag is still open for attributes. A reader that does not know the attribute probably ignores it and sends the mail anyway, which is no worse than the present situation.

Take an action with allEmails set to ops@example.com and toConfiguredEmails set to 0, and no further marker. At present ExecuteAnyway gives true; with the new code SkipAfterFailure reads as false and ExecuteAnyway is still true. Add skipAfterFailure="1" to that action: at present nothing looks at it and ExecuteAnyway is true, while the new code reads true, ExecuteAnyway gives false, and writing the task puts skipAfterFailure="1" back. From code, passing true as the fourth argument ends the same way, and the three-argument call continues to give true.

The option covers one direction only. It says nothing about mail that should go out solely when something failed, because ExecuteAnyway can express staying in or dropping out of the failure chain, but not being absent from a normal run. I would rather offer the half this class can really honour than a setting that promises both. It still has to be checked that GetFirstOnFailTask consults ExecuteAnyway on every task it passes over, and not just the first; the existing comment suggests so.

Tests should pin the default first: a task from the three-argument constructor, and one parsed from XML without the attribute, both report ExecuteAnyway as true and write no skipAfterFailure attribute. Then a marked task, built either way, should report false, and writing and re-reading it should keep both the mark and all three recipient values. A last case with an explicit 0 should behave like the unmarked one and lose the attribute when written. A chain test with a failing step followed by one marked and one unmarked notification would confirm that only the unmarked one remains.

@@ -1,6 +1,7 @@
 /*
- * Holds the recipients of an e-mail notification step and converts them to and from an Action
- * element of type emailNotify, the type XmlTaskWorker.ReadTasks maps to this class.
+ * Holds the recipients of an e-mail notification step, and whether that step is left out after an
+ * earlier step has failed, and converts both to and from an Action element of type emailNotify,
+ * the type XmlTaskWorker.ReadTasks maps to this class.
  */
 using System.Data;
 using System.Xml;
@@ -19,14 +20,21 @@
         public string SpecifiedEmails { get; private set; }
 
         /// <summary>
+        /// True when this notification is only meant for a run without failures. It is false unless
+        /// the action or the caller asks for it, so by default the mail also goes out after a failure.
+        /// </summary>
+        public bool SkipAfterFailure { get; private set; }
+
+        /// <summary>
         /// Returning true keeps this task in the chain chosen by XmlTaskWorker.GetFirstOnFailTask,
-        /// so it still runs after an earlier step fails.
+        /// so it still runs after an earlier step fails. Only a task marked with SkipAfterFailure
+        /// returns false.
         /// </summary>
         public override bool ExecuteAnyway
         {
             get
             {
-                return true;
+                return !SkipAfterFailure;
             }
         }
 
@@ -40,14 +48,31 @@
         }
 
         /// <summary>
-        /// Only stores the three recipient values; Type, Status and CurrentAction are not assigned
-        /// here.
+        /// Only stores the three recipient values, for a notification that also runs after an earlier
+        /// step fails; Type, Status and CurrentAction are not assigned here.
         /// </summary>
         public EmailNotifyTask(string ToEmails, bool toConfiguredEmails, string specifiedEmails)
+            : this(ToEmails, toConfiguredEmails, specifiedEmails, false)
+        {
+        }
+
+        /// <summary>
+        /// Only stores the three recipient values and the choice made for failed runs; Type, Status
+        /// and CurrentAction are not assigned here.
+        /// </summary>
+        /// <param name="ToEmails">Stored as AllEmails.</param>
+        /// <param name="toConfiguredEmails">Stored as ToConfiguredEmails.</param>
+        /// <param name="specifiedEmails">Stored as SpecifiedEmails.</param>
+        /// <param name="skipAfterFailure">
+        /// True to leave the notification out once an earlier step has failed.
+        /// </param>
+        public EmailNotifyTask(string ToEmails, bool toConfiguredEmails, string specifiedEmails,
+            bool skipAfterFailure)
         {
             AllEmails = ToEmails;
             ToConfiguredEmails = toConfiguredEmails;
             SpecifiedEmails = specifiedEmails;
+            SkipAfterFailure = skipAfterFailure;
         }
 
         /// <summary>
@@ -65,6 +90,9 @@
             // A missing toConfiguredEmails attribute counts as true.
             ToConfiguredEmails = XmlWorker.GetXmlBool(doc, "Action/@toConfiguredEmails", true);
             SpecifiedEmails = XmlWorker.GetXmlString(doc, "Action/@specifiedEmails");
+            // Unlike toConfiguredEmails, a missing skipAfterFailure attribute counts as false, so
+            // that an action without it is still carried out after a failure.
+            SkipAfterFailure = XmlWorker.GetXmlBool(doc, "Action/@skipAfterFailure", false);
         }
 
         public override void WriteTo(XmlTextWriter writer, bool includeInternal)
@@ -78,6 +106,12 @@
             // Written as 1 or 0 rather than true or false, and read back through
             // XmlWorker.GetXmlBool in ParseXmlAction.
             writer.WriteAttributeString("toConfiguredEmails", ToConfiguredEmails ? "1" : "0");
+            // Written only when set, so the XML of all other notifications does not change;
+            // ParseXmlAction reads a missing attribute as false.
+            if (SkipAfterFailure)
+            {
+                writer.WriteAttributeString("skipAfterFailure", "1");
+            }
             writer.WriteEndElement();
         }
     }
